The code that stores a transaction row and its log row repeats itself. The connection name is typed out in all three database calls, and the state code "TS" is written once for the new row and again for the log of a failed insert. The eleven values of the transaction row sit behind eleven identical binding calls, so the row is hard to read as a whole. Each shared value should be stated once and the transaction row should read as one list. Statements, parameter names, values, order, returned id and errors must stay exactly as they are.

The code that stores a transaction asks for a new id with GetId_DAV_TRAN, binds eleven values into the same parameter set, and runs Add_DAV_TRAN. If that statement fails, it writes a log row under the same id and rethrows. The log writer runs its own statement, Add_DAV_LOG. None of this is wrong in behaviour. What bothers me is how often the same facts are spelled out, and how little ties the copies together.

The clearest case is the connection. The literal "PDV" appears in the id lookup, in the transaction insert and in the log insert. These have to agree: an id taken on one connection and used for a row on another would make little sense, and a log row belongs beside the transaction it describes. Today that agreement is kept only by typing the same three letters three times. One private constant, CONEXION, states it once, and a small Ejecutar method passes it to ExecuteSql, so neither insert has to mention the connection at all.

The state "TS" has the same problem on a smaller scale. It is bound to p_C_ESTADO for the new row and passed again as the state of the failure log. The two describe the same attempt, so whoever changes one has to remember the other, which sits in the catch block. I give it a constant named for its role, ESTADO_INICIAL, and use it in both places. The existing remark that the state is fixed whatever the caller passes stays next to the binding, reworded only so that it no longer repeats the literal.

The third repetition is the run of AddReplaceParam calls. Every line is the same call on the same object, and only the name and the value differ. I move the pairs into a two-dimensional String table and let AgregarParametros walk it. I prefer String[,] to a flat params array because the compiler rejects a row whose length differs from the others, whereas a flat list with one value forgotten would compile and shift every later pair. A dictionary would also work, but it adds a type whose enumeration order is not promised, and I want the binding order to be plainly the written order.

I considered one method that both binds and executes. It does not fit the transaction insert, because binding happens before the try block there. Moving it inside would mean that an exception raised while binding also produced a failure log, which does not happen today. So the two helpers stay separate: binding remains outside the try and only Ejecutar is inside it. The id lookup keeps its direct GetSingleValue call, since it is the only one that returns a value, and a wrapper for it would save nothing.

I leave the bindings of the log row as they are. One of its values is CApp.usuario, and a String table would require that member to be a string, which it probably is but which I would have to check first. Switching the table to object to get around that could select a different AddReplaceParam overload, if one exists. Keeping the table typed as String means the transaction values reach AddReplaceParam with the same static type as before. The log writer therefore changes only in how it runs its statement.

Take a lookup that returns 1042 and an amount of "1500.50". The present lines bind p_N_ID to "1042", p_N_MONTO to "1500.50" and p_C_ESTADO to "TS", then run Add_DAV_TRAN on "PDV" and return "1042". With the table, the loop covers indexes 0 to 10: index 0 binds the id, index 3 the amount and index 8 the state, with the same names and values in the same order, and the same statement runs on the same connection. If that insert throws, the log call still receives "1042", "Erro en 1042" and "TS", and the bare throw still passes on the original exception; its stack trace merely gains a frame for Ejecutar.

Null values need no special handling. A null card or loan number is a legal element of a String array and is handed to AddReplaceParam just as it is now. One assumption deserves a look: AgregarParametros fills the parameter set it receives, so QueryParams must be a reference type. It is almost certainly a class, but that is still to be confirmed. The form that stores transactions already passes the amount as invariant-culture text and keeps the returned id, and the public signatures it relies on are untouched.

A test should pin down what reaches the data layer. For a successful insert, that is the eleven names and values in order, the statement name, the connection and the returned id. For a failing insert, it is one log statement with the same id and state, followed by the original exception. A further case with a null value would show that the table drops no rows.

@@ -15,6 +15,31 @@
     class DaviviendaUtils
     {
 
+        // Every statement of this class runs on this connection.
+        private const String CONEXION = "PDV";
+
+        // State of a new row, also given to the log row of a failed insert.
+        private const String ESTADO_INICIAL = "TS";
+
+        /// <summary>
+        /// Binds each name and value pair to the parameter set, in the order of the table.
+        /// </summary>
+        private static void AgregarParametros(QueryParams par, String[,] valores)
+        {
+            for (int i = 0; i < valores.GetLength(0); i++)
+            {
+                par.AddReplaceParam(valores[i, 0], valores[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Runs a named statement on CONEXION. Any error goes to the caller.
+        /// </summary>
+        private static void Ejecutar(String sentencia, QueryParams par)
+        {
+            CApp.bll.ExecuteSql(sentencia, par, CONEXION);
+        }
+
         /// <summary>
         /// Stores one transaction row and returns the id taken for it. A failed insert is logged
         /// under that id and its error passed on to the caller.
@@ -28,31 +53,34 @@
             // The id is fetched before any values are bound, using the still-empty parameter set.
             // The same id then becomes p_N_ID, so the returned value and any failure log name the
             // same row.
-            String id = CApp.bll.GetSingleValue("GetId_DAV_TRAN", par, "PDV").ToString();
+            String id = CApp.bll.GetSingleValue("GetId_DAV_TRAN", par, CONEXION).ToString();
 
-            par.AddReplaceParam("p_N_ID", id);
-            par.AddReplaceParam("p_C_CEDULA", cedula);
-            par.AddReplaceParam("p_C_TIPO_TRANS", tipo_transaccion);
-            par.AddReplaceParam("p_N_MONTO", monto);
-            par.AddReplaceParam("p_C_TARJETA", tarjeta);
-            par.AddReplaceParam("p_C_CUENTA", cuenta);
-            par.AddReplaceParam("p_C_PRESTAMO", prestamo);
-            par.AddReplaceParam("p_C_MONEDA", moneda);
-            // The state is always "TS" on insert, whatever the caller passes.
-            par.AddReplaceParam("p_C_ESTADO", "TS");
-            par.AddReplaceParam("p_N_REPORTE", reporte);
-            par.AddReplaceParam("p_C_COMENTARIO", comentario);
+            AgregarParametros(par, new String[,]
+            {
+                { "p_N_ID", id },
+                { "p_C_CEDULA", cedula },
+                { "p_C_TIPO_TRANS", tipo_transaccion },
+                { "p_N_MONTO", monto },
+                { "p_C_TARJETA", tarjeta },
+                { "p_C_CUENTA", cuenta },
+                { "p_C_PRESTAMO", prestamo },
+                { "p_C_MONEDA", moneda },
+                // The state is fixed on insert, whatever the caller passes.
+                { "p_C_ESTADO", ESTADO_INICIAL },
+                { "p_N_REPORTE", reporte },
+                { "p_C_COMENTARIO", comentario }
+            });
 
             try
             {
-                CApp.bll.ExecuteSql("Add_DAV_TRAN", par, "PDV");
+                Ejecutar("Add_DAV_TRAN", par);
                 return id;
             }
             catch (Exception exp)
             {
                 // If this log write throws, its exception replaces the insert error. Otherwise the
                 // bare throw below rethrows the original exception with its stack trace.
-                this.Add_DaviviendaLog(id, "Erro en " + id, "TS");
+                this.Add_DaviviendaLog(id, "Erro en " + id, ESTADO_INICIAL);
                 throw;
             }
         }
@@ -72,7 +100,7 @@
             par.AddReplaceParam("p_C_USUARIO", CApp.usuario);
             par.AddReplaceParam("p_C_JORNADA", Program.Jornada.ToString());
 
-            CApp.bll.ExecuteSql("Add_DAV_LOG", par, "PDV");
+            Ejecutar("Add_DAV_LOG", par);
             
         }
 
